A wizard step gets its title and text once, through Initialize, and after that the hosting dialog has no way to learn that they have become outdated. The events of a step cover the navigation buttons and the moves between steps, but not the description. We want a step to be able to replace its title and text while it is in use, with the host told once per real change so that it can redraw the heading. A refused value must leave the current description untouched. Existing steps and the way Initialize behaves must stay as they are.

The base class describes itself as holding a title and a text for the hosting dialog, two flags for the allowed moves, and four events. Those events report button-state changes and moves to the next or previous step. Nothing reports on the title and text. A host that copies them into its heading when a step becomes current therefore has no signal that would make it copy them again.

That matters for any step whose wording depends on what happens while it is displayed. A step that starts with a general instruction may later want to say what was chosen or found. The only method that writes the two strings is Initialize, and it assigns silently. A step could call it a second time, and the getters would then return the new values, but the host would go on showing the old ones until something else made it read them.

Initialize is also a poor fit for a second call because of the order in which it works. It assigns the title, checks it, assigns the text, and checks that. For a step under construction this hardly matters, since the exception normally ends the construction. For a step already in use, a bad text would leave the new title and the unusable text in the fields after the exception has gone out.

Take a step initialised with "Mode" and "Choose a mode". Today, calling Initialize("Done", "") on it throws ArgumentNullException for descriptionText, and by then the title is "Done" and the text is the empty string. With the new ChangeDescription, the same pair throws the same exception with the same parameter name, but the title is still "Mode" and the text still "Choose a mode", and no event goes out.

The successful case differs in a more useful way. Calling Initialize("Mode", "Two devices found") today updates the text field and tells nobody. Calling ChangeDescription with those values stores both strings and then raises DescriptionChanged once, with the step as sender. A handler that reads DescriptionText at that moment gets "Two devices found", because both assignments come before the event.

I considered raising the event from Initialize itself and leaving it at that. It would be smaller, but it would mix the first supply of the strings with a later replacement, and it would keep the half-applied state on failure. Reordering Initialize to check first would cure the second point, yet it would alter what an existing method leaves behind when it throws. CommunicationSettingsWizardStep and WelcomeWizardStep both call it with a title and a text, so I prefer to leave its sequence exactly as it is.

I also considered making the two properties settable. A step that changes both strings would then cause two notifications, and in the first of them the host would see a new title beside an old text. One method that takes the pair avoids that mixed state. It is protected, because the step owns its wording and the host only needs to read it and to listen.

Both paths need the same refusal rules: null and empty are rejected, logged at error level under the same message keys, and reported as ArgumentNullException. Copying those blocks would invite them to drift apart, so I move each check into a small private method. There are two rather than one so that Initialize can keep its interleaved order, where a failing title means the text is neither assigned nor examined. ChangeDescription simply runs both checks before it touches either field.

When the new pair equals the current one, ChangeDescription returns without raising anything. A step may well recompute its wording on every entry or every selection, and a host that redraws its heading should not do so for identical strings. The comparison is the ordinary string equality, so a difference in case alone counts as a change. If only one of the two strings differs, the event is still raised, and still only once.

The event follows the pattern that WizardStepCompleted uses right beside it: a private EventHandler<EventArgs> field, explicit add and remove accessors, and a protected On method that does nothing without subscribers. It carries no payload, since the getters already offer the current values. It is raised synchronously on the calling thread, so a step that does background work has to return to the user interface thread before it changes its wording, as it probably must for the button events too.

The step classes also implement IAbstractWizardStep, and the host probably works through that interface. If so, the event has to be declared there as well before the dialog can subscribe without a cast, and that still has to be checked. Nothing here depends on it: a step with no subscriber just stores the new strings, and existing steps never call the new method. The opening comment does need to change, because it counts four events and presents Initialize as the sole source of the strings.

A test can use a small step subclass that exposes ChangeDescription. It should pin down that a changed text raises the event exactly once, that the handler already sees both new values, and that repeating the same pair raises nothing. It should also cover null and empty for each string, checking the parameter name, the unchanged getters and the silent event. For Initialize, one case with an empty title and one with an empty text should confirm that the same exceptions come out as before.

@@ -1,8 +1,9 @@
 /*
  * Base class for one step of a wizard. Each step holds a title and a text for the hosting dialog,
- * two flags that say whether a forward or a backward move is allowed, and four events that report
- * button-state changes and moves to the next or previous step. The constructor needs a non-null
- * ResourceManager, and Initialize then supplies the description strings. The host subscribes to
+ * two flags that say whether a forward or a backward move is allowed, and five events that report
+ * button-state changes, a changed description and moves to the next or previous step. The
+ * constructor needs a non-null ResourceManager, and Initialize then supplies the description
+ * strings, which a subclass can replace later with ChangeDescription. The host subscribes to
  * the events, calls EnterWizardStep when the step becomes current, and calls ExecuteNext or
  * ExecuteGoBack when the user navigates. Subclasses raise the events through the protected On
  * methods.
@@ -48,6 +49,24 @@
             remove
             {
                 this.previousStepButtonStatusChanging -= value;
+            }
+        }
+        #endregion
+        #region Description
+        /// <summary>
+        /// Raised after the title, the text or both have been replaced. Handlers read the new
+        /// values from DescriptionTitle and DescriptionText.
+        /// </summary>
+        private EventHandler<EventArgs> descriptionChanged = null;
+        public event EventHandler<EventArgs> DescriptionChanged
+        {
+            add
+            {
+                this.descriptionChanged += value;
+            }
+            remove
+            {
+                this.descriptionChanged -= value;
             }
         }
         #endregion
@@ -129,17 +148,9 @@
         internal void Initialize(string descriptionTitle, string descriptionText)
         {
             this.descriptionTitle = descriptionTitle;
-            if (this.descriptionTitle == null || this.descriptionTitle.Length < 1)
-            {
-                TraceWrapper.WriteMessageToLog(AbstractWizardStep.traceSource, this.resourceManager, "ArgumentNullException.DescriptionTitle", TraceEventType.Error);
-                throw new ArgumentNullException("descriptionTitle");
-            }
+            this.CheckDescriptionTitle(this.descriptionTitle);
             this.descriptionText = descriptionText;
-            if (this.descriptionText == null || this.descriptionText.Length < 1)
-            {
-                TraceWrapper.WriteMessageToLog(AbstractWizardStep.traceSource, this.resourceManager, "ArgumentNullException.DescriptionText", System.Diagnostics.TraceEventType.Error);
-                throw new ArgumentNullException("descriptionText");
-            }
+            this.CheckDescriptionText(this.descriptionText);
         }
 
         public string DescriptionTitle
@@ -150,6 +161,24 @@
         public string DescriptionText
         {
             get { return this.descriptionText; }
+        }
+
+        /// <summary>
+        /// Replaces both strings of a step that is already in use and tells the host once. Both are
+        /// checked before either is assigned, so a refused string leaves the description as it was.
+        /// Strings equal to the current ones raise no event.
+        /// </summary>
+        protected void ChangeDescription(string descriptionTitle, string descriptionText)
+        {
+            this.CheckDescriptionTitle(descriptionTitle);
+            this.CheckDescriptionText(descriptionText);
+            if (this.descriptionTitle == descriptionTitle && this.descriptionText == descriptionText)
+            {
+                return;
+            }
+            this.descriptionTitle = descriptionTitle;
+            this.descriptionText = descriptionText;
+            this.OnDescriptionChanged();
         }
 
         public bool CanExecuteNextStep
@@ -199,6 +228,14 @@
             }
         }
 
+        protected void OnDescriptionChanged()
+        {
+            if (this.descriptionChanged != null)
+            {
+                this.descriptionChanged(this, new EventArgs());
+            }
+        }
+
         protected void OnWizardStepCompleted()
         {
             if (this.wizardStepCompleted != null)
@@ -216,6 +253,28 @@
         }
         #endregion
         
+        /// <summary>
+        /// The two checks below are shared by Initialize and ChangeDescription. A null or empty
+        /// string is logged and then rejected with ArgumentNullException.
+        /// </summary>
+        private void CheckDescriptionTitle(string descriptionTitle)
+        {
+            if (descriptionTitle == null || descriptionTitle.Length < 1)
+            {
+                TraceWrapper.WriteMessageToLog(AbstractWizardStep.traceSource, this.resourceManager, "ArgumentNullException.DescriptionTitle", TraceEventType.Error);
+                throw new ArgumentNullException("descriptionTitle");
+            }
+        }
+
+        private void CheckDescriptionText(string descriptionText)
+        {
+            if (descriptionText == null || descriptionText.Length < 1)
+            {
+                TraceWrapper.WriteMessageToLog(AbstractWizardStep.traceSource, this.resourceManager, "ArgumentNullException.DescriptionText", TraceEventType.Error);
+                throw new ArgumentNullException("descriptionText");
+            }
+        }
+
         /// <summary>
         /// Makes a control usable by both showing and enabling it. A null control is logged and
         /// then rejected with ArgumentNullException.
